The form with id 0 takes an extender type, a field name, an extender name and optionally a new field name. If it is given five or more arguments, it uses the fourth and silently ignores the rest, so a malformed call looks like a good one. Such a call should count as a mismatch, with the same outcome as one that has too few arguments.

A mismatch should also say what was wrong. When a form is applied without a surrounding expression, the error carries nothing today; it should carry the rejected argument list. Calls with three or four arguments must behave as before.

Form id 0 binds three fixed arguments and hands whatever is left to `BindRestSegment`. That method wraps the whole remainder in a `SegmentAtom` under `NewFieldName` without looking at how long it is. It returns a frame in every case, so once the three fixed arguments are present the match cannot fail, however many arguments follow.

The surplus disappears in `SetVariableConditionally`. When `EmptySegment` answers `FALSE`, `NewFieldName` is overwritten with `SegmentFirst` of itself, and otherwise it falls back to `FieldName`. Only one element of the segment is ever wanted. Anything behind the first is gone by the time the id 1 closure captures the environment, and nothing tells the author of the call.

Take the arguments `(T F E N X)`. Under the present lines the segment holds `N` and `X`, `NewFieldName` becomes `N`, and the caller receives a closure as though `X` had never been written. Under the new lines the remainder `(N X)` is neither nil nor a single element, so `BindRestSegment` returns `KStream.theEmptyStream` and the mismatch handling in `apply` takes over. With `(T F E N)` the remainder is `(N)`, whose `cdr` is nil, so the same segment is bound as before. With `(T F E)` the remainder is nil, the segment is empty, and `NewFieldName` still ends up as `FieldName`.

I put the check in `BindRestSegment` because that is where the remainder is judged and bound, and because returning `theEmptyStream` is already how a failed match is signalled to `apply`. Checking in `SetVariableConditionally` would be too late: by then the frame has been accepted, and on the `CallXOperator` route the code is already inside the continuation. Throwing straight from the matcher would be wrong as well, since `apply` deliberately gives three different answers to a mismatch depending on `exp`, and a surplus argument deserves the same treatment as a missing one.

That has consequences for callers who pass too many arguments today. Under `CallXOperator` they now get the empty stream instead of a closure. With a symbol as `exp` they get that symbol back unchanged, and with any other expression they get `OutOfTheLanguageException`. I accept all three, because they are the existing meanings of a list that does not fit, and a call whose tail is thrown away is not one I want to keep working.

The second half of the problem is what the exception carries. The mismatch branch throws `new OutOfTheLanguageException(exp)`, yet `exp` is quite often null: the operator applications in `SetVariableConditionally` themselves pass null in that position, and probably other code written in the same manner does too. In that case `exp` is not `CallXOperator` and not a symbol, so execution reaches the throw with nothing in hand. Newly rejecting long lists would be of little help if the resulting error could not show the list.

So when `exp` is null I report `args` instead. For `(T F E N X)` applied with a null `exp`, the present lines throw nothing at all, because the match succeeds; the new lines throw an exception that carries `(T F E N X)`. For `(T F)` with a null `exp`, the present lines throw with a null payload and the new ones throw with `(T F)`. If `exp` is a real expression it is still what the exception carries, since the enclosing expression says more than the argument list alone. The throw sits after the switch, so the better payload reaches every form that can mismatch, not only id 0. I think that is right, as the lack of information is the same for all of them.

I considered always passing `args`, which would be simpler, but it would change the error for callers that do supply an expression and lose context they have now. The variable holding the reported value is declared as `Flowable`, the type that `exp` evidently has, so the constructor being called stays the same. What still has to be checked is whether any handler treats a null payload as a special case; I doubt it, but a quick search settles it.

The signature of `BindRestSegment` stays as it is, including the `iseg` parameter it does not use, because the method is public. Several comments need to follow the behaviour: the one on case 0 says that any extra arguments become a segment, and the one in `BindThreeArguments` describes the remainder without giving an upper limit. The comment in `SetVariableConditionally` should say why taking the first element is now enough.

Tests should pin down the boundary on both sides. Three and four arguments must still give a closure, with `NewFieldName` equal to the field name and to the fourth argument respectively. Five arguments should be tried with `CallXOperator`, with a symbol, with a compound expression and with null, expecting the empty stream, the symbol itself, an exception carrying the expression, and an exception carrying the arguments. A two-argument call with null is worth adding, since it exercises the new payload without touching the new length check.

@@ -118,8 +118,9 @@
 				}
 				break;
 			case 0:
-				// Id 0 needs at least three arguments; any extra ones become a segment bound to
-				// NewFieldName.
+				// Id 0 needs three arguments and accepts one more, the new field name. The optional
+				// one is bound to NewFieldName as a segment, which is empty when it is left out; a
+				// fifth argument makes the match fail.
 				match = BindThreeArguments(args, env, globals);
 				if (match == KStream.theEmptyStream) {
 				} else {
@@ -134,9 +135,10 @@
 				}
 				break;
 			}	
-			// On a failed match the result depends on exp: CallXOperator gets an empty stream, a
-			// symbol is returned unchanged, and any other expression raises
-			// OutOfTheLanguageException.
+			// On a failed match, whether arguments are missing or left over, the result depends on
+			// exp: CallXOperator gets an empty stream, a symbol is returned unchanged, and any
+			// other expression raises OutOfTheLanguageException. Without an expression the
+			// exception carries the arguments.
 			if(match == KStream.theEmptyStream)
 			{
 				if(exp == MappingSymbols.CallXOperator) 
@@ -148,7 +150,13 @@
 						retval = exp;
 					} else
 					{
-						throw new OutOfTheLanguageException(exp);
+						// Operators applied from within a closure get null as exp, so the rejected
+						// argument list is reported in its place.
+						Flowable offender = exp;
+						if (offender == null) {
+							offender = args;
+						}
+						throw new OutOfTheLanguageException(offender);
 					}
 				}
 			}
@@ -354,18 +362,24 @@
 		}
 
 		public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			{
-				// Whatever arguments remain after the three fixed ones, possibly none, are wrapped
-				// in a SegmentAtom bound to NewFieldName. For (t f e) the segment is empty; for (t
-				// f e n) it holds n.
-				return cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, new SegmentAtom(exp, Compound.nil)));
-			}
+			// At most one argument may remain after the three fixed ones. It is wrapped in a
+			// SegmentAtom bound to NewFieldName, so that SetVariableConditionally can tell a
+			// missing name from a given one. For (t f e) the segment is empty; for (t f e n) it
+			// holds n.
+			if (exp == Compound.nil || exp.cdr == Compound.nil) {
+				cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, new SegmentAtom(exp, Compound.nil)));
+				return cframe;
+			} else {
+			// For (t f e n x) nothing would ever read x, so the list is refused as a whole
+			// instead of dropping x without notice.
+			return KStream.theEmptyStream; }
 		}
 
 		public Flowable SetVariableConditionally(Environment env, Globals globals) {
 			// When EmptySegment applied to NewFieldName answers FALSE, NewFieldName is replaced by
-			// SegmentFirst of itself; otherwise it is set to FieldName. Each setVariable is forced
-			// so the change happens before the closure below captures env.
+			// SegmentFirst of itself; otherwise it is set to FieldName. BindRestSegment lets at
+			// most one element into the segment, so taking the first one loses nothing. Each
+			// setVariable is forced so the change happens before the closure below captures env.
 			if (env.lookupVariable(MappingSymbols.EmptySegment).apply(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) {
 				 env.setVariable(MappingSymbols.NewFieldName, env.lookupVariable(MappingSymbols.SegmentFirst).apply(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
 			} else { env.setVariable(MappingSymbols.NewFieldName, env.lookupVariable(MappingSymbols.FieldName)).forceAllSolutions(); }
@@ -416,7 +430,9 @@
 				exp = exp.cdr;
 			} else {
 			return KStream.theEmptyStream; }
-			// The remaining list, which may be nil, becomes the NewFieldName segment.
+			// The remaining list may be nil or hold the new field name, and it becomes the
+			// NewFieldName segment. BindRestSegment fails the match when more than one argument
+			// is left.
 			return BindRestSegment(exp, exp, cframe, env, globals);
 		}
 		//
